The exception-type filter for the tax code exceptions cash report offers short labels such as "No GST Code" and "Different Default Code", and nothing on the filter explains them. "All" says even less about which transactions the report will contain. Users should be able to rest the pointer on that filter and read a one-sentence explanation of the current choice. It should use the same localised tax word as the labels, be right as soon as the report opens, and follow every later change, including a cleared selection. Labels, stored values and report results must stay the same.

The exception-type combo gets three items, and each case of the switch gives its item only a short label. For a tax word of "GST" these read "All", "No GST Code" and "Different Default Code". The last one is the weakest: it can be read as the default code being different, when it probably means that the code on the transaction is not the default one. "All" does not say what it is all of. Nothing in these lines gives the user a longer explanation.

I want the explanation on the combo itself, as its tooltip, following the selection. Longer labels would be the obvious alternative, but ribbon space is tight and existing users know the current wording. A tooltip on each drop-down entry would need support from ReportFilterComboItem or from the markup, whereas the combo's own ToolTip is a plain WPF property that I can set from here.

The sentences belong beside the labels, in the same switch. There taxText is already at hand, so the label and its explanation always use the same tax word, and each explanation is tied to a TaxExceptionType member instead of a bare number. A static map of texts would not work as well, because the tax word is only known at run time. I therefore keep a per-instance dictionary from item key to sentence and fill it as the items are built. Its initialiser runs before the constructor body, so it is ready when setup starts.

Two moments need the tooltip refreshed. The first is setup: the item matching the "EXCEPTTYPE" parameter is selected before the SelectionChanged handler is attached, so the handler does not see that selection. If I relied on the handler alone, the tooltip would be missing until the user's first change. An explicit refresh right after the subscription covers this, and it leaves the order of restoring and subscribing as it is, so the restore still writes nothing back.

The second is the handler. It returns early when AddedItems is empty, which is what happens when the selection is cleared. The refresh has to come before that return, or the tooltip would go on describing a choice that is no longer shown. I take the key from SelectedExceptionType and not from the event arguments, because an empty combo reads as key 0 there, and the tooltip should describe what the view reports. WPF has already updated the selection when it raises SelectionChanged, so the key is current.

Take a report opened with the key of DifferentCode and a tax word of "GST". Today the combo shows "Different Default Code" and no explanation is set. With the new lines the tooltip reads "Shows only transactions whose GST code differs from the default code." If the selection is then cleared, the handler today just returns. Afterwards it still writes nothing to FilterPropertyProvider, but the tooltip first changes to the sentence for key 0, which is presumably All. A key without a sentence gives a null tooltip, so no empty bubble appears.

Callers are not affected. The view model reads the transaction type and the period 13 option from this view and passes them on as report parameters, and neither is involved here. Two things still have to be checked: whether the markup already gives this combo a tooltip, since the new value would replace it, and whether All really means both kinds of exception together, as its sentence says. The new sentences are English apart from the tax word, just like the labels beside them.

A test should open the view with each of the three keys and compare the tooltip before any interaction, then change the selection and compare again. It should also clear the selection and verify that the tooltip matches key 0 while the provider's SelectedExceptionType keeps its previous value. A last check should pin the three labels, so that the explanations never leak into them.

@@ -55,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// One-sentence explanations shown as the tooltip of the exception-type combo, by item key.
+        /// Filled together with the items because the texts contain the localised tax word.
+        /// </summary>
+        private readonly Dictionary<int, string> _exceptionTypeDescriptions = new Dictionary<int, string>();
+
         public Period13Options Period13Option
         {
             get
@@ -116,12 +122,19 @@
                 {
                     case (int)TaxExceptionType.All:
                         displayValue = "All";
+                        _exceptionTypeDescriptions[i] =
+                            "Shows transactions with no " + taxText + " code and transactions whose " +
+                            taxText + " code differs from the default code.";
                         break;
                     case (int)TaxExceptionType.NoCode:
                         displayValue = "No " + taxText + " Code";
+                        _exceptionTypeDescriptions[i] =
+                            "Shows only transactions with no " + taxText + " code.";
                         break;
                     case (int)TaxExceptionType.DifferentCode:
                         displayValue = "Different Default Code";
+                        _exceptionTypeDescriptions[i] =
+                            "Shows only transactions whose " + taxText + " code differs from the default code.";
                         break;
                 }
 
@@ -152,6 +165,9 @@
 
             cmbExceptionType.SelectionChanged += cmbExceptionType_SelectionChanged;
 
+            // The handler did not see the restored selection, so its tooltip is set here.
+            UpdateExceptionTypeToolTip();
+
             // Same lookup for "TXNTYPE". For example, a parameter of 5 selects "Receive Money"
             // from the map.
             cmbTransactionType.SelectedItem =
@@ -182,8 +198,26 @@
 
             chkIncludeZeroBal.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
         }
+
+        /// <summary>
+        /// Shows the explanation of the current exception type as the combo's tooltip. An empty combo
+        /// reads as key 0 and gets the explanation of that key; a key without one gets no tooltip.
+        /// </summary>
+        private void UpdateExceptionTypeToolTip()
+        {
+            string description;
+            if (!_exceptionTypeDescriptions.TryGetValue(SelectedExceptionType, out description))
+            {
+                description = null;
+            }
+            cmbExceptionType.ToolTip = description;
+        }
+
         private void cmbExceptionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Before the early returns, so that a cleared selection does not keep the old tooltip.
+            UpdateExceptionTypeToolTip();
+
             // AddedItems is empty when the selection is cleared, for example when SelectedItem is
             // set to null; the provider then keeps its previous key.
             if (e.AddedItems.Count == 0) return;
